Each tone always drives Q at exactly the I amplitude and exactly 90 degrees away from I. Analog I/Q paths and modulators are rarely that well matched, and the mismatch leaves an unwanted image of the tone that cannot be trimmed out here. Allow a tone's Q signal to be given a small gain offset in dB and a small phase error in degrees relative to I, both readable and settable. The correction must hold for positive and negative tones, survive later changes to the tone, and carry over to copies. Tones that use neither setting must generate exactly what they do today.

The Q generator, bfgQ, is tied rigidly to bfgI in the present code. The Amplitude setter ends with bfgQ.Amplitude = bfgI.Amplitude, so the two peaks are always equal. The Phase setter gives bfgQ a phase of phase - 90, or phase + 90 when desiredFrequency is negative, so the two signals are always in exact quadrature. No property lets a caller move either relation.

That is the right default, but it assumes that everything after the generator is ideal. If the analog side adds a quadrature error of just 1 degree, with gains otherwise equal, an image appears about 41 dB below the wanted tone. The usual remedy is to pre-distort Q by the opposite amount. A caller could write to the object behind SignalQ, but the next assignment to Phase, Amplitude or Frequency would overwrite that value. The correction therefore has to be part of the tone's own state.

I want two properties: QuadratureGain in dB and QuadratureSkew in degrees, both zero by default. Decibels and degrees are the units that Amplitude and Phase already use. Both act on Q only, so I remains the reference and bfgI keeps the values it gets today.

For gain, the last line of the Amplitude setter becomes bfgI.Amplitude multiplied by 10 to the power QuadratureGain / 20. Take a peak of 32767 on I with an ampDivider of 1. Today Q also gets 32767. With QuadratureGain at -0.5, I stays at 32767 and Q gets about 30934. With the gain at 0 the factor is exactly 1, so Q equals I as before. I do not floor the result for Q, because a divider of 2 already yields 16383.5, so the amplitude is not guaranteed to be an integer code at this point.

Positive gain needs a warning. With I at 32767, a QuadratureGain of +0.5 would ask for a Q peak of about 34709, which is beyond the 16-bit code span. I considered clamping Q or silently lowering I, but a clamp would quietly undo the correction and lowering I would change a level that the caller set explicitly. I prefer to document that the caller must leave headroom, or trim Q downwards, when the tone is near full scale.

The skew needs a careful sign convention. Simply adding an angle to bfgQ.Phase would widen the I/Q separation for one sign of frequency and narrow it for the other. A modulator whose axes are not perpendicular behaves differently: its error changes the magnitude of the separation equally for tones on both sides of the carrier. So I define the skew as an addition to the 90 degrees itself. With phase at 30 and a skew of 2, a positive tone puts Q at -62 instead of today's -60, and a negative tone puts it at 122 instead of 120. The separation is 92 degrees in both cases, so one setting can serve a multi-tone that spans both sides.

The Q phase is derived in two places: the Phase setter and regen_wave, which derives it again because the sign of the frequency may have changed. If only the setter knew about the skew, the next call to regen_wave would restore exact quadrature and the correction would vanish without any sign. I therefore move the rule into one private method, update_q_phase, and call it from both places as well as from the QuadratureSkew setter. In regen_wave the call stays inside the existing try block, at the same point. The QuadratureGain setter reassigns Amplitude to itself, the idiom that AmplitudeDivider already uses to take effect immediately.

Copy also needs both values. It clones the current frequency, amplitude and phase of bfgQ, so a copy would look correct at first even without them. The first later assignment to Phase or Amplitude on the copy would then recompute Q with whatever gain and skew the destination held before. Carrying both fields across prevents that.

Existing callers should notice nothing. With both settings at zero, the separation is 90 and the gain factor is 1, so every assignment to bfgQ receives the same value as now. No existing property changes its name or type.

A test should first pin those defaults: for phase 30, Q at -60 for a positive tone and 120 for a negative one, with equal amplitudes. It should then set a skew of 2 and check -62, flip the sign of Frequency and check 122, which exercises the path through regen_wave. For gain, it should set -0.5 dB, change AmplitudeDivider, and check that the Q/I ratio stays near 0.944. Finally, it should copy a corrected tone, reassign Phase and Amplitude on the copy, and confirm that the skew and gain still apply.

@@ -19,6 +19,8 @@
         private double phase;
         private double dBAmplitude;
         private double overallAmplitude;
+        private double quadratureGain;
+        private double quadratureSkew;
         private int recordLen;
         private double clockFreq;
         private int ampDivider = 1;
@@ -113,7 +115,8 @@
                 // Division happens after flooring, so with a divider of 2 a peak of 32767 becomes
                 // 16383.5, not an integer code.
                 bfgI.Amplitude = bfgI.Amplitude / ampDivider;
-                bfgQ.Amplitude = bfgI.Amplitude;
+                // Q follows I apart from the gain correction; 0 dB gives a factor of exactly 1.
+                bfgQ.Amplitude = bfgI.Amplitude * Math.Pow(10, this.quadratureGain / 20.0);
             }
         }
 
@@ -142,11 +145,37 @@
             {
                 phase = value;
                 bfgI.Phase = phase;
-
-                if (desiredFrequency < 0)
-                    bfgQ.Phase = phase + 90;
-                else
-                    bfgQ.Phase = phase - 90;
+                update_q_phase();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gain of Q relative to I in dB.  I is not changed,
+        /// so a positive value needs headroom: near full scale it pushes the Q
+        /// peak beyond the DAC code span.
+        /// </summary>
+        public double QuadratureGain
+        {
+            get { return quadratureGain; }
+            set
+            {
+                quadratureGain = value;
+                // Reapplies the amplitude so the new Q gain takes effect immediately.
+                Amplitude = Amplitude;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle in degrees added to the 90° separation
+        /// between I and Q, for positive and negative tones alike
+        /// </summary>
+        public double QuadratureSkew
+        {
+            get { return quadratureSkew; }
+            set
+            {
+                quadratureSkew = value;
+                update_q_phase();
             }
         }
 
@@ -266,6 +295,8 @@
             dest.bfgI = new SineSignal { Frequency = src.bfgI.Frequency, Amplitude = src.bfgI.Amplitude, Phase = src.bfgI.Phase };
             dest.bfgQ = new SineSignal { Frequency = src.bfgQ.Frequency, Amplitude = src.bfgQ.Amplitude, Phase = src.bfgQ.Phase };
             dest.desiredFrequency = src.desiredFrequency;
+            dest.quadratureGain = src.quadratureGain;
+            dest.quadratureSkew = src.quadratureSkew;
             dest.NcoOffsetFreq = src.NcoOffsetFreq;
             dest.NcoOffsetFreqEnabled = src.NcoOffsetFreqEnabled;
             dest.phase = src.phase;
@@ -314,14 +345,26 @@
                 this.NumberOfCycles = (int)realCycles;
                 // Re-derives the Q phase because the sign of the frequency may have changed since
                 // Phase was set.
-                if (desiredFrequency < 0)
-                    bfgQ.Phase = phase + 90;
-                else
-                    bfgQ.Phase = phase - 90;
+                update_q_phase();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Sets the Q phase from the tone phase, the sign of the desired
+        /// frequency and the quadrature skew
+        /// </summary>
+        private void update_q_phase()
+        {
+            // Q lags I for positive tones and leads it for negative ones. The skew changes the
+            // size of that separation, so it acts the same way on both sides of the carrier.
+            double separation = 90 + quadratureSkew;
+            if (desiredFrequency < 0)
+                bfgQ.Phase = phase + separation;
+            else
+                bfgQ.Phase = phase - separation;
         }
     }
 }
